The mailbox conversion action accepts any number as its mailbox type, including one that stands for no known type. A damaged or mistaken value is kept silently and only causes trouble later, when something acts on the conversion, far from where it came in.

An action with an unknown mailbox type should never come into existence. Constructing one should fail at once with an argument error that names the parameter and shows the bad value, and deserializing one should fail with a serialization error that shows it too. Actions with a defined mailbox type must behave as before.

The constructor takes an ADM_MAILBOXTYPEFORCONVERSION_ENUM and copies it straight into the mailboxType field. The comment on that field admits that nothing compares the value with the enum range. In C# an enum parameter is no guarantee by itself: any number of the underlying type can be cast to it, and the runtime does not object. So the action can hold a conversion type that means nothing, and the object looks perfectly healthy.

That matters because the mailbox type is the one piece of data this action adds to what it passes to its base constructor. If it is wrong, the action has no usable meaning. The value probably arrives from stored configuration or from an interop call, where a cast from a plain number is the usual route, so a bad number is conceivable. Whoever reads the type later would then have to cope with it, with no hint of where it entered.

Suppose a caller passes the number 999 cast to the enum, and no member has that value. Under the present lines the constructor finishes normally and the field holds 999. Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is mailboxType, whose actual value is 999 and whose message starts by saying that the mailbox type for conversion is unknown. A caller that passes any defined member goes through the check and gets the same assignment as today.

The constructor alone is not enough, because the class is marked Serializable. The formatter fills the fields directly and never runs this constructor, so a serialized action whose field holds 999 would come back intact and slip past a check placed only there. I therefore add a callback marked OnDeserialized that applies the same test once the fields are set. There it throws a SerializationException with the text "Unknown mailbox type for conversion: 999.", because an argument exception would make no sense when nobody passed an argument. The callback only reads the field, so the serialized layout stays as it is.

I considered replacing an unknown value with some default member. That would be worse than the present state: a conversion changes a mailbox, and quietly choosing a type nobody asked for hides the mistake and may do the wrong thing. Checking in the code that reads the type is also possible, but then every reader has to remember it, and the failure still surfaces late. Refusing the value at the two ways in keeps the rule in the class that owns the field.

For the test itself I use Enum.IsDefined instead of comparing with a lowest and highest member. A range comparison would accept gaps between members and would need care whenever the enum grows, while IsDefined follows the declared members. Its known weakness is flag enums, where a combination of members counts as undefined. A conversion has a single target type, so this is probably not a flag enum, but I still have to check its declaration. Both entry points call one small helper, so they cannot drift apart.

One thing to verify is whether any caller builds the action with a zero value as a placeholder before a type is chosen. If zero is a defined member nothing changes for it; if it is not, such a caller would now get the exception. The base constructor still runs before the check, so any error it raises for the other arguments keeps coming first. The field comment stops being true and has to state the new rule, and the constructor documentation has to mention the exception.

Tests should construct the action with every defined member and confirm that the same value comes back, then with an undefined number and confirm the exception type, parameter name and actual value. For deserialization, a round trip with a defined member should succeed. An instance whose private field is set to an undefined number through reflection before serializing should fail on the way back with a SerializationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts;
@@ -12,7 +13,8 @@
     public class ConvertMailboxAction : TargetObjectAction
     {
         /// <summary>
-        /// The mailbox type is not checked against the enum range and is exposed read-only.
+        /// The mailbox type is always a defined member of the enum and is exposed read-only.
+        /// It is checked both on construction and after deserialization.
         /// </summary>
         private ADM_MAILBOXTYPEFORCONVERSION_ENUM mailboxType;
 
@@ -27,7 +29,8 @@
         /// <param name="isCustomConfirmationEnabled">Is custom confirmation enabled.</param>
         /// <param name="iconIndex">Icon index.</param>
         /// <param name="targetObjectSelection">Selection of target objects.</param>
-        /// <param name="mailboxType">Mailbox type.</param>
+        /// <param name="mailboxType">Mailbox type. Must be a defined member of the enum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mailbox type is unknown.</exception>
         public ConvertMailboxAction(
             string id,
             string displayName,
@@ -42,7 +45,37 @@
             : base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
                 targetObjectSelection)
         {
+            if (!IsKnownMailboxType(mailboxType))
+            {
+                throw new ArgumentOutOfRangeException("mailboxType", mailboxType,
+                    "Unknown mailbox type for conversion.");
+            }
+
             this.mailboxType = mailboxType;
+        }
+
+        /// <summary>
+        /// Checks the mailbox type after deserialization, which does not run the constructor.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserialized]
+        private void CheckMailboxTypeOnDeserialized(StreamingContext context)
+        {
+            if (!IsKnownMailboxType(mailboxType))
+            {
+                throw new SerializationException(
+                    string.Format("Unknown mailbox type for conversion: {0}.", mailboxType));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a defined mailbox type.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the enum defines the value.</returns>
+        private static bool IsKnownMailboxType(ADM_MAILBOXTYPEFORCONVERSION_ENUM value)
+        {
+            return Enum.IsDefined(typeof(ADM_MAILBOXTYPEFORCONVERSION_ENUM), value);
         }
 
         #region Properties
